A caller who wants the whole picture of a link has to check the connection first, then start the TCP and UDP tests for each direction one by one, and decide alone what to do when the check fails. Offer one call on the iperf management that does this in a fixed order, skips every speed measurement when the connection check reports an error, and hands back all figures together. A value that was never measured must not look like a zero. Existing implementations and callers must keep working untouched. The upload limit is also wrongly documented as a download limit; correct that.

IIperfManagement is a set of single steps. RunConnectionTest answers whether the host can be reached, and separate methods give TCP and UDP figures for upload and download. Nothing ties them together, so anyone who wants a complete measurement of one host has to write the sequence, pass the same host, port and duration each time, and remember that the connection check signals failure through its return string rather than through an exception.

That last point is the easiest to get wrong. The documentation of RunConnectionTest promises an error string if an exception is raised and string.Empty otherwise, so a caller who ignores the result goes straight on to measure against a host that has just been found unreachable. What the speed tests then do depends on the implementation, which I have to leave open, but at best they waste their duration and at worst they give figures that mean nothing.

The obvious place for a combined run is a new member on the interface. I decide against it, because every existing implementation would then have to supply it, and a default body in the interface needs a language version and runtime that I cannot take for granted here. An extension method on IIperfManagement gives callers the same calling style, needs nothing from implementers, and is written purely in terms of the members that exist. ScanManagement takes an IIperfManagement in its constructor and goes on compiling as it is; it can pick up the new call later if that suits it.

The result needs a type of its own. Four measurements plus an error text in one bare tuple would be easy to mix up, especially as the UDP methods already return unnamed pairs. So I want a small report class with one property per measurement and a ConnectionError. The measurements are nullable. With plain doubles, a run that stops at the connection check would report 0 for TCP upload, which cannot be told apart from a link that was measured and moved nothing. With null the difference is explicit, and ConnectionError says why.

Take port 5201, a duration of ten seconds, a limit of 100 and an implementation whose RunConnectionTest returns "refused". Today the caller gets that string and nothing prevents the four speed tests from being started afterwards. With the combined run, the report has ConnectionError set to "refused", all four measurements are null, and no speed test is called. If the check returns string.Empty instead and the TCP tests give 40 up and 90 down, the report holds an empty ConnectionError, 40 and 90, and the two UDP pairs exactly as the implementation returned them.

The order is fixed: connection check, TCP upload, TCP download, UDP upload, UDP download, each finished before the next begins. Running them side by side would be quicker, but the tests would compete for the same link and distort one another. The price is time: if an implementation honours the duration for each test, the ten seconds above become about fifty. The method documentation has to say that the duration applies to each test, because a caller could well read it as a total.

The UDP tests take a limit, and the combined run passes one value in both directions. That exposes a mistake in the documentation: the parameter of RunUdpUploadSpeedTest is described as a download speed limit. It should read upload, otherwise the shared limit is confusing to anyone who follows it to the single methods. The unit of the limit and the meaning of the two numbers in each UDP pair are not stated there either. I do not want to guess at them, so the report passes the pairs on in the order they come and refers to the single tests.

The empty return of RunConnectionTest now matters more, since a non-empty string stops the whole run. I want that recorded on the method itself, so that an implementer does not start returning some friendly success text. I treat null like empty, because a missing string is not an error message. If one of the speed tests throws, the exception goes through to the caller as it does when the test is called directly; swallowing it would hide the failure behind a half-filled report.

A test should use a fake implementation that records its calls. It should pin down that an error string leads to exactly one call and four null measurements, that an empty string leads to five calls in the stated order with identical host, port, duration and parameters, and that the limit reaches both UDP tests. A case where a measurement is really 0 should confirm that it arrives as 0 and not as null.

@@ -3,7 +3,28 @@
 
 namespace LorlaTo.Core.Data.Concept {
     /// <summary>
-    /// Iperf management
+    /// Result of a combined iperf run. Measurements are null if the connection test failed
+    /// </summary>
+    public sealed class IperfSpeedReport {
+        /// <summary>Error of the connection test, string.Empty if it passed</summary>
+        public string ConnectionError { get; internal set; } = string.Empty;
+
+        /// <summary>Result of the TCP upload speed test</summary>
+        public double? TcpUpload { get; internal set; }
+
+        /// <summary>Result of the TCP download speed test</summary>
+        public double? TcpDownload { get; internal set; }
+
+        /// <summary>Result of the UDP upload speed test, as returned by the single test</summary>
+        public (double, double)? UdpUpload { get; internal set; }
+
+        /// <summary>Result of the UDP download speed test, as returned by the single test</summary>
+        public (double, double)? UdpDownload { get; internal set; }
+    }
+
+    /// <summary>
+    /// Iperf management. To run all tests against one host
+    /// see <see cref="IperfManagementExtensions.RunCombinedSpeedTest"/>
     /// </summary>
     public interface IIperfManagement {
         /// <summary>
@@ -27,7 +48,7 @@
         /// <param name="host">Iperf host</param>
         /// <param name="port">Iperf port</param>
         /// <param name="duration">Test duration time</param>
-        /// <param name="limit">Download speed limit</param>
+        /// <param name="limit">Upload speed limit</param>
         /// <param name="parameters">Additional parameters for iperf tool</param>
         /// <returns></returns>
         (double, double) RunUdpUploadSpeedTest
@@ -61,7 +82,8 @@
         /// <param name="port">Iperf port</param>
         /// <param name="duration">Test duration time</param>
         /// <param name="parameters">Additional parameters for iperf tool run</param>
-        /// <returns>Error string if exception is raised, otherwise string.Empty</returns>
+        /// <returns>Error string if exception is raised, otherwise string.Empty.
+        /// A non-empty string stops <see cref="IperfManagementExtensions.RunCombinedSpeedTest"/></returns>
         string RunConnectionTest(string host, ushort port, TimeSpan duration, string parameters);
 
         /// <summary>
@@ -75,4 +97,33 @@
         void StopIperfServer();
     }
 
+    /// <summary>
+    /// Runs composed of the single <see cref="IIperfManagement"/> tests
+    /// </summary>
+    public static class IperfManagementExtensions {
+        /// <summary>
+        /// Test the connection, then measure TCP and UDP speed in both directions, one test after another
+        /// </summary>
+        /// <param name="iperf">Iperf management that runs the single tests</param>
+        /// <param name="host">Iperf host</param>
+        /// <param name="port">Iperf port</param>
+        /// <param name="duration">Duration time of each single test, not of the whole run</param>
+        /// <param name="limit">Speed limit for both UDP tests</param>
+        /// <param name="parameters">Additional parameters for iperf tool, passed to every test</param>
+        /// <returns>All measurements, or only the error if the connection test failed</returns>
+        public static IperfSpeedReport RunCombinedSpeedTest(this IIperfManagement iperf,
+            string host, ushort port, TimeSpan duration, uint limit, string parameters) {
+            var error = iperf.RunConnectionTest(host, port, duration, parameters);
+            if (!string.IsNullOrEmpty(error))
+                return new IperfSpeedReport { ConnectionError = error };
+
+            return new IperfSpeedReport {
+                TcpUpload = iperf.RunTcpUploadSpeedTest(host, port, duration, parameters),
+                TcpDownload = iperf.RunTcpDownloadSpeedTest(host, port, duration, parameters),
+                UdpUpload = iperf.RunUdpUploadSpeedTest(host, port, duration, limit, parameters),
+                UdpDownload = iperf.RunUdpDownloadSpeedTest(host, port, duration, limit, parameters)
+            };
+        }
+    }
+
 }
